A character can have two name sets complete at once, but only the one that completes last has its passive bonuses cleared when set effects are recounted. The other set's percentage is added again on every recount, so its passives keep growing although the equipment has not changed, and the bonus remains after that set is broken up. Passive bonuses from name sets should always match what is equipped now: each complete set counts once, however often the recount runs, and an incomplete set contributes nothing. Characters with a single name set should see no difference.

CheckSetEffectCount is meant to be a rebuild: it throws away the old set state and derives a new one from the equipped items. For the prefix side that holds, because PrefixSetEffect and SetOptionInfo[0] are plain values that are overwritten with their empty state. The name set side is different, because completing a name set has an effect outside this object's own fields. It calls AddOptionValue on PassiveSkill objects, and those keep what they are given until someone takes it back.

The taking back depends on SetOptionInfo[1]. If that entry is not null, the reset walks its option kinds and calls SetOptionValue( 0 ) on each matching passive. The entry is a single reference, though, and the scan assigns it every time some name set's count reaches iSetRequire. When two sets reach their requirement in one scan, both push values into passives, yet only the later one is remembered. The earlier one has no record left that the next reset could use.

Two complete name sets are possible whenever the requirements fit together into the eight slots, for instance two sets of four pieces or a four and a three. Nothing in the activation branch stops a second set from applying, and it does apply its values in full. So the code already treats both sets as active for the purpose of bonuses, and only the cleanup assumes there is one.

Take set A with iSetRequire 4 and one option, kind K1 with value 10, and set B with iSetRequire 4 and one option, kind K2 with value 20, where A completes first in slot order. Starting from zero, the first recount leaves K1 at 10 and K2 at 20, and SetOptionInfo[1] refers to B. The second recount zeroes K2 only, then adds 10 and 20 again, so K1 is 20 and K2 is 20. A third gives K1 30. The items have not changed at any point.

Breaking up the set shows the other half of the fault. If one piece of A is then replaced by something unrelated, the next recount again clears only B's passive and A no longer reaches 4. K1 therefore stays at 30, a bonus for a set the character is no longer wearing. With the new lines the same sequence gives 10 and 20 after each of the three recounts, and 0 and 20 once A is incomplete.

This does not need unusual play to happen. The class comment says that changing equipment recounts the sets, and the handler for the passive inquiry packet also calls CheckSetEffectCount, so a recount can run with the same items on. The character stack calculation multiplies attack by one plus a passive's fValue, and fValue probably includes the option percentage, so the drift most likely ends up in combat numbers rather than only in a display.

The fix is to remember every name set that has been applied, not only the last. I keep a private list, ActiveNameSetList, which gains an entry at the same moment the values are added. The reset goes through the whole list, sets each listed passive's option to 0 and empties the list. Whatever was added in one recount is then by construction what the next one removes.

I considered turning SetOptionInfo into a longer array, since it already stores the active options. It is public and has a documented meaning: entry 0 is the prefix set and entry 1 is the name set that last reached its requirement. Other code probably reads it on those terms, so I leave its size and contents alone. Entry 1 still ends up holding the last completed set, or null when none is complete, exactly as before.

Another route is to zero the option on every entry of the PassiveSkill dictionary. That is shorter, but it calls SetOptionValue on passives no set has ever boosted, and I would have to check whether that call pushes stats to the live player each time. Clearing only what was recorded keeps the calls limited to passives that belong to an active set, which is the scope the present reset aims for.

Subtracting instead, by passing a negated value to AddOptionValue, would also undo an individual set. I prefer the absolute reset because it is what the code uses today, and because it does not rely on adding and subtracting cancelling out exactly. All clearing happens before the scan starts, so there is never a moment when one set has to be removed while another must stay, and zero is the right value for every passive involved.

That ordering also settles the case where both sets boost the same passive. Suppose A gives kind K 10 and B gives the same kind 20. The reset writes 0 to K twice, which is harmless, and the scan then adds 10 and 20 for a total of 30. This is the legitimate sum of two active sets, and it is 30 on the next recount too. The present lines happen to get this one right, since clearing B also clears K, so the result must not move.

I put the two halves into a pair of private methods, ApplyNameSetOption and ClearNameSetOptions, next to each other below the recount. The fault comes from adding and clearing being written apart, with different ideas of what is active, and having them side by side makes a mismatch easier to notice. Both keep the existing rule that the first option kind of 0 ends the five entries, and both skip kinds with no matching passive. The log texts stay as they are.

For a character with one complete name set the sequence of calls is the same as now: SetOptionValue( 0 ) on that set's passives, then AddOptionValue for each of them in the scan. With no complete set the list is empty and the reset only writes null to SetOptionInfo[1]. The comments need a little care, since the class header and the summary of CheckSetEffectCount describe the reset, and they should say that every active name set is covered.

A test should equip two sets that both meet their requirement, call CheckSetEffectCount several times, and check that each passive's option value equals the table value after every call. It should then break the set that completes first and check that its passive drops to 0 while the other keeps its bonus. A shared option kind deserves its own case with the 10 plus 20 sum, and a single set should be checked for an unchanged value and for SetOptionInfo[1] still pointing to it.

@@ -3,7 +3,8 @@
  * skills, and keeps the derived values in step when equipment changes. EquipSlot moves an item
  * between the character inventory and the eight-entry EquipItem array. It then rebuilds the
  * equipment stat totals, recounts prefix and name sets, and refreshes the live BattleObject and
- * the UI. Recounting sets also pushes set-option percentages into the PassiveSkill objects.
+ * the UI. Recounting sets first clears the set-option percentages that every active name set gave
+ * to the PassiveSkill objects, then adds those of the name sets that are complete now.
  * Passive skills are created from the passive table when the object is constructed and are later
  * levelled through the LevelUp/Update/SetOther calls.
  */
@@ -86,6 +87,11 @@
         /// reached its requirement; null means none.
         /// </summary>
         public SetOptionInfo[]          SetOptionInfo = new SetOptionInfo[2];
+        /// <summary>
+        /// Every name set whose option values are currently added to the passives. More than one
+        /// can be complete at a time, while SetOptionInfo[1] refers only to the last of them.
+        /// </summary>
+        private List<SetOptionInfo>     ActiveNameSetList = new List<SetOptionInfo>();
 
         /// <summary>
         /// The passive dictionary is filled here, so every character starts with one PassiveSkill
@@ -481,9 +487,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all set state from the currently equipped items. First it clears the counts and
-        /// both active options, then scans the eight slots once for prefix sets and grade-7 name
-        /// sets.
+        /// Rebuilds all set state from the currently equipped items. First it clears the counts,
+        /// both active options and the passive bonuses of every active name set, then scans the
+        /// eight slots once for prefix sets and grade-7 name sets.
         /// </summary>
         public void CheckSetEffectCount()
         {
@@ -496,32 +502,9 @@
             PrefixSetEffect = e_SetItemPrefix.Max;
             ActivePrefixSetIndex = 0;
             SetOptionInfo[0] = null;
-            // Before the name set is dropped, the passives it boosted have their option percentage
-            // set back to 0. This undoes an earlier AddOptionValue so that recounting does not
-            // stack bonuses.
-            if ( SetOptionInfo[1] != null )
-            {
-                SetOptionInfo optInfo = SetOptionInfo[1];
-                // Option kinds are packed from the start of the five entries, so the first 0 ends
-                // the list.
-                for ( int i = 0 ; i < 5 ; ++i )
-                {
-                    if ( optInfo.iSetOptionKind[i] != 0 )
-                    {
-                        PassiveSkillDefine.PassiveSkill skill;
-                        if ( PassiveSkill.TryGetValue( optInfo.iSetOptionKind[i], out skill ) )
-                        {
-                            skill.SetOptionValue( 0 );
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                
-            }
-            SetOptionInfo[1] = null;
+            // All name sets applied by the previous recount are taken back before the slots are
+            // scanned again, so that recounting does not stack bonuses.
+            ClearNameSetOptions();
 
             // "창공", "균형", "대지" 세트 확인 (접두어)
             SetOptionInfo SetSky = Singleton<TableManager>.Instance.GetSetOption( 660000000 );
@@ -596,24 +579,8 @@
                             // the option values to the passives.
                             if ( iEquipCount == optionInfo.iSetRequire )
                             {
-                                SetOptionInfo[1] = optionInfo;
                                 Helper.LogFormat( "이름 세트 옵션 {0} 조건확인", info.iSetOption );
-                                for ( int i = 0 ; i < 5 ; ++i )
-                                {
-                                    if ( optionInfo.iSetOptionKind[i] != 0 )
-                                    {
-                                        PassiveSkill passiveSkill;
-                                        if ( PassiveSkill.TryGetValue( optionInfo.iSetOptionKind[i], out passiveSkill ) )
-                                        {
-                                            Helper.LogFormat("Passive{0}증가하기", optionInfo.iSetOptionKind[i]);
-                                            passiveSkill.AddOptionValue( optionInfo.iSetOptionValue[i] );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                ApplyNameSetOption( optionInfo );
                             }
                         }
                         else
@@ -628,6 +595,49 @@
             Helper.LogFormat( "창공:{0}", SetCount[0] );
             Helper.LogFormat( "균형:{0}", SetCount[1] );
             Helper.LogFormat( "대지:{0}", SetCount[2] );
+        }
+
+        /// <summary>
+        /// Records a completed name set as active and adds its option values to the passives.
+        /// </summary>
+        private void ApplyNameSetOption( SetOptionInfo optionInfo )
+        {
+            SetOptionInfo[1] = optionInfo;
+            ActiveNameSetList.Add( optionInfo );
+
+            // Option kinds are packed from the start of the five entries, so the first 0 ends
+            // the list.
+            for ( int i = 0 ; i < 5 && optionInfo.iSetOptionKind[i] != 0 ; ++i )
+            {
+                PassiveSkillDefine.PassiveSkill skill;
+                if ( PassiveSkill.TryGetValue( optionInfo.iSetOptionKind[i], out skill ) )
+                {
+                    Helper.LogFormat("Passive{0}증가하기", optionInfo.iSetOptionKind[i]);
+                    skill.AddOptionValue( optionInfo.iSetOptionValue[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the option percentage of every passive boosted by an active name set back to 0 and
+        /// forgets those sets. This undoes all earlier ApplyNameSetOption calls.
+        /// </summary>
+        private void ClearNameSetOptions()
+        {
+            for ( int index = 0 ; index < ActiveNameSetList.Count ; ++index )
+            {
+                SetOptionInfo optInfo = ActiveNameSetList[index];
+                for ( int i = 0 ; i < 5 && optInfo.iSetOptionKind[i] != 0 ; ++i )
+                {
+                    PassiveSkillDefine.PassiveSkill skill;
+                    if ( PassiveSkill.TryGetValue( optInfo.iSetOptionKind[i], out skill ) )
+                    {
+                        skill.SetOptionValue( 0 );
+                    }
+                }
+            }
+            ActiveNameSetList.Clear();
+            SetOptionInfo[1] = null;
         }
 
         // 패시브 버프
